A state can pass a forced screen order id when it shows its UI, but the id has no effect on where the screen ends up: every screen is simply sorted by its own ScreenOrder. A popup meant to sit on top of a particular screen can therefore open behind it.

We want a screen shown with a forced order id to appear directly in front of the screen that id refers to, and to stay there while other screens open. If that screen isn't active, or closes later, normal ScreenOrder applies. Screens shown without the id must stack as today.

ShowUIForState already takes forcedScreenOrderId and even looks up the matching screen in ActiveScreensInOrderOfShowing. The result lands in insertAfterScreenInShowList, which is only compared with zero to decide whether to throw. The actual insertion uses insertIndex, which is set to 0 and never changes, and the list is then sorted by ScreenOrder. So the id is accepted, resolved and then ignored. The state machine passes state.ForcedScreenOrderId on every show, so states already have a way to ask for this and get nothing for it.

Take a screen A with ScreenOrder 10 that is active, and a popup B with ScreenOrder 5 shown with A's loader id as the forced id. Today B goes in at index 0, the sort compares 5 with 10, and the show list is B, A. Without the forced id the result is exactly the same. With the new behaviour the sort still gives B, A, but B is then taken out and put back right after A, so the list is A, B. Later entries in that list should be the ones drawn in front; the naming and the position update both point that way, though it is worth a quick check in a scene.

The obvious repair is to feed the computed index into Insert, but it fails for two reasons. The sort runs immediately afterwards and would move B back in front of A in the list whenever B's order is lower. Even if I skipped the sort for forced screens, the next ordinary screen to open would sort the whole list again and undo the placement. The relation has to be remembered, so I keep a dictionary, ForcedOrderAnchors, from a screen to the one it must stay in front of, and apply it after every sort in one method, SortActiveScreens.

Continuing the example, a third screen C with ScreenOrder 7 opens without a forced id. The plain sort yields B, C, A, and the anchor step then moves B behind A in the list, giving C, A, B. B keeps its place relative to A, and C sits where its own order puts it. Re-placing one screen never changes the relative order of the others, and with no anchors recorded the method is just the existing sort with the same comparison. Callers that pass only a loader id, as the popup states do, therefore get the stacking they have now.

Chains matter too: B may be forced onto A and a further popup onto B. I walk the anchors in ActiveScreensInOrderOfCalling, because a screen can only be anchored to one that was already active when it opened, so the anchor is always settled first. That requires the new screen to be in the calling list before sorting, so the Add moves ahead of the sort. If two screens are forced onto the same one, the newest ends up directly next to it, which is what "directly in front" asks for. A state naming its own id finds nothing, since the lookup happens before ActiveScreensByLoaderId is filled for it.

Closing needs care as well. When a screen is hidden I drop its own anchor entry, so showing the same component later without a forced id does not inherit an old placement. If other screens were anchored to it, I sort again at once: SortActiveScreens notices that the anchor is gone, forgets the entry, and leaves the screen at its own ScreenOrder. In the example, closing A turns C, A, B into B, C. I only do this when some entry points at the closed screen, so ordinary closes do not trigger an extra sort.

The old block also throws "Did not find current screen. Unexpected error!" when the lookup fails. Showing puts a screen into both active lists and hiding removes it from both, so I do not see a way to reach it, and it goes together with the unused index. An id that is null, empty or not currently active keeps falling back to ScreenOrder without an error, and the null check must stay because a dictionary lookup with a null key throws.

Tests should pin down the A and B case in both directions, with and without the forced id, then the third screen opening afterwards, a chain of two forced screens, and the fallback once the anchor closes. One more should hide a forced screen and show it again without an id, expecting plain ScreenOrder. Checking planeDistance on the canvases is probably the simplest observable, since the lists themselves are not public.

@@ -81,6 +81,11 @@
         /// </summary>
         List<UIScreen> ActiveScreensInOrderOfCalling = new List<UIScreen>();
 
+        /// <summary>
+        /// Maps the active screens shown with a forced order to the screen they must stay directly in front of.
+        /// </summary>
+        Dictionary<UIScreen, UIScreen> ForcedOrderAnchors = new Dictionary<UIScreen, UIScreen>();
+
         GameObject UICameraObject;
         Camera UICamera;
 
@@ -232,33 +237,46 @@
                 UIScreen screenComponent = externallyActivatedScreen.GetComponent<UIScreen>();
                 screenComponent.Show();
 
-                int insertIndex = 0;
-                if (ActiveScreensInOrderOfCalling.Count > 0)
-                {
-                    //As a default, we get last screen currently shown
-                    UIScreen insertAfterScreenInActiveCallList = ActiveScreensInOrderOfCalling[ActiveScreensInOrderOfCalling.Count - 1];
-
-                    int insertAfterScreenInShowList =
-                        (!string.IsNullOrEmpty(forcedScreenOrderId) && ActiveScreensByLoaderId.ContainsKey(forcedScreenOrderId))
-                        ? ActiveScreensInOrderOfShowing.FindIndex(match => match == ActiveScreensByLoaderId[forcedScreenOrderId])
-                        : ActiveScreensInOrderOfShowing.IndexOf(insertAfterScreenInActiveCallList);
-
-                    if (insertAfterScreenInShowList < 0)
-                        throw new Exception("Did not find current screen. Unexpected error!");
-                }
-
-                //Insert at correct position
-                ActiveScreensInOrderOfShowing.Insert(insertIndex, screenComponent);
-                //Sort by screen orders
-                ActiveScreensInOrderOfShowing.Sort((x, y) => x.ScreenOrder.CompareTo(y.ScreenOrder));
-
+                //Remember the forced order, so it survives when other screens are shown later
+                UIScreen anchor;
+                if (!string.IsNullOrEmpty(forcedScreenOrderId) && ActiveScreensByLoaderId.TryGetValue(forcedScreenOrderId, out anchor))
+                    ForcedOrderAnchors[screenComponent] = anchor;
+
+                ActiveScreensInOrderOfShowing.Insert(0, screenComponent);
                 ActiveScreensInOrderOfCalling.Add(screenComponent);
+                SortActiveScreens();
 
                 ActiveScreensByLoaderId[loaderId] = screenComponent;
                 UpdateUIScreenPositions();
             }
 
             return Task.EmptyTask;
+        }
+
+        /// <summary>
+        /// Sorts the active screens by their screen orders, then moves those with a forced order directly in front of their anchor.
+        /// </summary>
+        private void SortActiveScreens()
+        {
+            ActiveScreensInOrderOfShowing.Sort((x, y) => x.ScreenOrder.CompareTo(y.ScreenOrder));
+
+            //An anchor is always called before the screens forced onto it, so it is already in place here
+            foreach (var screen in ActiveScreensInOrderOfCalling)
+            {
+                UIScreen anchor;
+                if (!ForcedOrderAnchors.TryGetValue(screen, out anchor))
+                    continue;
+
+                if (!ActiveScreensInOrderOfShowing.Contains(anchor))
+                {
+                    //The anchor was closed, fall back to the screen's own order
+                    ForcedOrderAnchors.Remove(screen);
+                    continue;
+                }
+
+                ActiveScreensInOrderOfShowing.Remove(screen);
+                ActiveScreensInOrderOfShowing.Insert(ActiveScreensInOrderOfShowing.IndexOf(anchor) + 1, screen);
+            }
         }
 
         /// <summary>
@@ -322,6 +340,11 @@
                 ActiveScreensInOrderOfCalling.Remove(screen);
                 ActiveScreensInOrderOfShowing.Remove(screen);
                 ActiveScreensByLoaderId.Remove(loaderId);
+                ForcedOrderAnchors.Remove(screen);
+
+                //Screens forced onto this one go back to their own order
+                if (ForcedOrderAnchors.ContainsValue(screen))
+                    SortActiveScreens();
 
                 AssetProvider.Release(screen.gameObject, GetType());
 
